Saving a changed teacher list for one plan type takes a Delete followed by one Add per teacher, each its own call to the database. If any Add fails, the old list is already gone and only part of the new one is stored. We want a single operation, ReplaceByPlanType(customerToken, PlanTypeId, models), that swaps the whole list or leaves the stored one untouched. Every stored row must belong to the plan type passed in, and an empty list clears it. It returns true when any row is affected. Existing methods must behave as they do now.

Delete in this class takes a PlanTypeId and removes every row with that plan type in one statement. It is therefore an operation on a whole teacher list, not on a single teacher. Its counterpart, Add, stores one model at a time. Nothing treats the list as a unit when it is written, so anyone who wants to store a changed list has to combine the two, and that is where the gap lies.

The trouble with combining them is that Delete fetches a helper through DBConnection.GetSqlHelper and runs its own command, and an Add afterwards is a separate command again. Whether a caller could wrap them in a transaction from outside depends on how the helper opens connections, which I would have to check. Taken as they stand, the delete is probably committed before the first new row is even sent.

Take a plan type that holds teachers A, B and C, and a new list of A and D where D has no TeacherName. GetModelPara assigns TeacherName directly, and only UpdatePerson and UpdateTime are mapped to DBNull, so the Add for D fails. Today Delete returns true after removing three rows, Add stores A, and Add for D fails. The plan type is left with A alone, which is neither the old list nor the new one. With one batch the same input fails as a whole, and A, B and C are all still there.

So I want one method, ReplaceByPlanType, that sends the delete and all the inserts as a single command text inside a transaction. The helper's ExecuteNonQuery already accepts a string, a SqlParameter array and CommandType.Text, and that is all a batch needs. I do not have to guess at any transaction support on the helper, nor add a second way of opening connections here.

BEGIN TRANSACTION alone is not enough. In SQL Server some run-time errors, a duplicate key among them, end only the failing statement and let the batch carry on to its COMMIT. That would bring back exactly the partial list I am trying to rule out. SET XACT_ABORT ON makes such an error roll the whole transaction back, so it has to come before the transaction begins.

The order inside the batch matters as well. The delete comes first, so a teacher who stays on the list can keep the same TypeTeacherId without colliding with the old row. The alternative of comparing the old and new lists and sending only the differences would touch fewer rows, but it needs a read, a matching rule and Update calls. For what is probably a handful of teachers per plan type, that is a lot of logic for little gain.

Several inserts in one command need distinct parameter names. GetModelPara gives every model the same eleven names, so I take its array and append an index to each name: the first model binds @TeacherId_0, the second @TeacherId_1. Reusing GetModelPara keeps the types and the DBNull handling in one place, so a row stored through the list gets the same column values as one stored through Add, apart from the plan type. A second, hand-written parameter list would drift sooner or later.

The plan type is the exception. I leave @PlanTypeId without an index and do not add the model's own parameter for it, so the delete and every insert share the one value passed to the method. If a model still carries an empty or a different PlanTypeId, its row lands under the plan type being replaced and not under some other one. Throwing on a mismatch would also be defensible, but it would force callers to fill in a value they have just passed. The model object itself is not modified, which the documentation comment should mention along with the rule.

For the statement text I need the column part of insertsql without its fixed placeholders. I split that part out as a private constant, and insertsql becomes the constant plus the same values clause, so its final text is character for character what it is now. It is a public field and something else may well run it, so that equality matters. A constant also avoids any question about static initialisation order, because insertsql is built from it at start-up.

The placeholders are written in the order in which GetModelPara returns its parameters. Today that order is the column order of the insert, from TypeTeacherId through to DelSign, but until now nothing relied on it, since names alone do the binding for Add and Update. Once the list method depends on it, reordering the array would silently put values into the wrong columns. A comment at GetModelPara has to say so, because that is where somebody would make that mistake.

Delete and the new method should agree on what belongs to a plan type, so the DELETE text moves into a shared deletesql field beside insertsql and updatesql. Delete then runs that text with the same parameter and the same test for more than zero rows. Its StringBuilder held only one fixed string, so nothing is lost, and Delete gives callers the result it gives now.

For the return value I follow the other methods: true when at least one row is affected. The count covers both the delete and the inserts, so replacing three teachers with two gives five and true. An empty list against three stored rows gives three and true, and the plan type ends up with no teachers. An empty list against a plan type that has none gives zero and false. That last case is not a failure, since real failures surface as exceptions, and the comment should make this clear.

There is one size limit. SQL Server accepts at most 2100 parameters per command, and each teacher uses ten besides the shared plan type, so a list can hold roughly two hundred teachers. A longer one is refused before the batch runs, which means nothing is deleted. Splitting it over several commands would lose the single transaction, so I prefer to note the limit. The data-access interface for this class probably needs the method too before code that holds only the interface can reach it; that is a separate step, and adding a public method here breaks nobody.

A test against a database should pin down the failing case first: three stored rows, a list whose second model cannot be inserted, then an exception and the same three rows afterwards. Next comes a successful swap that reuses one TypeTeacherId, then a model with a foreign PlanTypeId ending up under the argument's plan type while its own property stays as it was, and the two empty-list results. Rows of another plan type must survive each of these. A plain comparison of insertsql with its present text is cheap and guards the split.

@@ -2,7 +2,9 @@
  * Stores, updates, deletes and queries rows of tdTraMS_Summary_TypeTeacher by running SQL text on
  * a helper fetched from DBConnection.GetSqlHelper for the given customerToken. Add and Update both
  * bind the eleven parameters from GetModelPara, since their statements use the same placeholders.
- * Delete works on PlanTypeId rather than on TypeTeacherId, which is what Update matches on. Search
+ * Delete works on PlanTypeId rather than on TypeTeacherId, which is what Update matches on.
+ * ReplaceByPlanType swaps all rows of one plan type for a new list in a single transaction, reusing
+ * the delete text, the insert columns and the GetModelPara parameters of the other methods. Search
  * builds a filtered, paged SELECT and converts the resulting DataTable to a typed list. No
  * instance state is kept, and each call does its own helper lookup.
  */
@@ -32,7 +34,11 @@
 		/// 保存 計劃類型ID 的新增Sql.
 		/// </summary>
         #region
-        public static readonly string insertsql = "insert into [tdTraMS_Summary_TypeTeacher]([TypeTeacherId],[PlanTypeId],[TeacherId],[TeacherName],[OrderNum],[YearInfo],[Creator],[AddTime],[UpdatePerson],[UpdateTime],[DelSign]) values (@TypeTeacherId,@PlanTypeId,@TeacherId,@TeacherName,@OrderNum,@YearInfo,@Creator,@AddTime,@UpdatePerson,@UpdateTime,@DelSign)";
+        public static readonly string insertsql = insertcolumns + " values (@TypeTeacherId,@PlanTypeId,@TeacherId,@TeacherName,@OrderNum,@YearInfo,@Creator,@AddTime,@UpdatePerson,@UpdateTime,@DelSign)";
+
+        // The part of insertsql before its values clause. ReplaceByPlanType appends one values
+        // clause per teacher to it, with placeholders of its own.
+        private const string insertcolumns = "insert into [tdTraMS_Summary_TypeTeacher]([TypeTeacherId],[PlanTypeId],[TeacherId],[TeacherName],[OrderNum],[YearInfo],[Creator],[AddTime],[UpdatePerson],[UpdateTime],[DelSign])";
 		#endregion
         /// <summary>
         /// 保存 計劃類型ID 的更新Sql.
@@ -40,6 +46,12 @@
         #region
         public static readonly string updatesql = "update [tdTraMS_Summary_TypeTeacher] set [PlanTypeId]=@PlanTypeId,[TeacherId]=@TeacherId,[TeacherName]=@TeacherName,[OrderNum]=@OrderNum,[YearInfo]=@YearInfo,[Creator]=@Creator,[AddTime]=@AddTime,[UpdatePerson]=@UpdatePerson,[UpdateTime]=@UpdateTime,[DelSign]=@DelSign WHERE [TypeTeacherId]=@TypeTeacherId";
         #endregion
+        /// <summary>
+        /// 按 計劃類型ID 删除全部教员的Sql.
+        /// </summary>
+        #region
+        public static readonly string deletesql = "DELETE FROM [tdTraMS_Summary_TypeTeacher] WHERE  [PlanTypeId]=@PlanTypeId ";
+        #endregion
 		
 		/// <summary>
 		/// 生成 計劃類型教員視图 用的  <see cref="System.Data.SqlClient.SqlParameter">SqlParameter</see>参数数组
@@ -51,7 +63,10 @@
             // Unlike the assessment table's parameters, these carry no Size, so for NVarChar
             // SqlClient takes the length from the value itself and sends Unicode text. Only
             // UpdatePerson and UpdateTime are mapped to DBNull when null. TeacherId, TeacherName
-            // and Creator are assigned directly, so Add and Update expect them to be set.
+            // and Creator are assigned directly, so Add, Update and ReplaceByPlanType expect them
+            // to be set.
+            // Keep the array in the column order of insertcolumns: ReplaceByPlanType writes its
+            // placeholders in the order in which the parameters are returned here.
             SqlParameter[] parameters ={
                 new SqlParameter("@TypeTeacherId",SqlDbType.UniqueIdentifier){SqlValue=model.TypeTeacherId},			    
 				new SqlParameter("@PlanTypeId",SqlDbType.UniqueIdentifier){SqlValue=model.PlanTypeId},			    
@@ -112,17 +127,67 @@
         /// <returns>删除操作是否成功</returns>
         public bool Delete(string customerToken,System.Guid PlanTypeId)
         {
-            var sqlBuilder = new StringBuilder();
-            // The filter is PlanTypeId, not TypeTeacherId, so every row with that plan type is
-            // removed in one statement. This is a physical DELETE, and DelSign is left untouched.
-            sqlBuilder.Append("DELETE FROM [tdTraMS_Summary_TypeTeacher] WHERE  [PlanTypeId]=@PlanTypeId ");
+            // The filter in deletesql is PlanTypeId, not TypeTeacherId, so every row with that plan
+            // type is removed in one statement. This is a physical DELETE, and DelSign is left
+            // untouched.
             var parameter = new SqlParameter[]{
 				new SqlParameter("@PlanTypeId",SqlDbType.UniqueIdentifier){SqlValue=PlanTypeId}
 			};
 
 			// True when at least one row was removed. A plan type with three rows loses all three
 			// and still returns just true.
-			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sqlBuilder.ToString(), parameter, CommandType.Text) > 0;
+			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(deletesql, parameter, CommandType.Text) > 0;
+		}
+		
+		/// <summary>
+		/// 以新的教员列表整体替换一个计划类型下的全部教员
+		/// </summary>
+		/// <remarks>
+		/// 删除与新增在同一事务中执行,任何一步失败时原有的教员列表保持不变.
+		/// 新增的数据一律归属于参数 PlanTypeId, 实例自身的 PlanTypeId 不被采用,也不会被修改.
+		/// </remarks>
+		/// <param name="customerToken">私有云标识</param>
+		/// <param name="PlanTypeId">计划类型Id.</param>
+		/// <param name="models">新的教员列表,空列表表示清空该计划类型下的教员.</param>
+		/// <returns>是否有数据被删除或新增</returns>
+		public bool ReplaceByPlanType(string customerToken,System.Guid PlanTypeId,IList<Model.TrainingSummary.TypeTeacher> models)
+		{
+			var sqlBuilder = new StringBuilder();
+			var parameterList = new List<SqlParameter>();
+
+			// Without XACT_ABORT an error such as a duplicate key ends only its own statement, and
+			// the batch would go on to commit the delete with an incomplete list.
+			sqlBuilder.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+
+			// The old rows go first, so a teacher who stays may keep the same TypeTeacherId.
+			sqlBuilder.Append(deletesql).Append("; ");
+			parameterList.Add(new SqlParameter("@PlanTypeId",SqlDbType.UniqueIdentifier){SqlValue=PlanTypeId});
+
+			// Each teacher binds ten parameters besides the shared @PlanTypeId. SQL Server takes at
+			// most 2100 per command, so a list of more than about 200 teachers is refused before
+			// anything is deleted.
+			for (int i = 0; i < models.Count; i++)
+			{
+				var placeholders = new List<string>();
+				foreach (var parameter in GetModelPara(models[i]))
+				{
+					// @PlanTypeId keeps its name and is not added again, so every row uses the
+					// value given to this method. The others become @TeacherId_0, @TeacherId_1...
+					if (parameter.ParameterName != "@PlanTypeId")
+					{
+						parameter.ParameterName += "_" + i;
+						parameterList.Add(parameter);
+					}
+					placeholders.Add(parameter.ParameterName);
+				}
+				sqlBuilder.Append(insertcolumns).Append(" values (");
+				sqlBuilder.Append(string.Join(",", placeholders.ToArray())).Append("); ");
+			}
+			sqlBuilder.Append("COMMIT TRANSACTION;");
+
+			// The count covers deleted and inserted rows together. It is zero, and the result
+			// false, only when an empty list meets a plan type that has no rows.
+			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sqlBuilder.ToString(), parameterList.ToArray(), CommandType.Text) > 0;
 		}
 		
 		/// <summary>
